The context model tests build every context on SQL Server options and check that its migrations start with the right id and sort in ordinal order. Several faults still get through. An id whose timestamp is not a real date, or a repeated id, can still sort into place. A migrations assembly with no model snapshot passes. A migration whose Up or Down throws is only found when a server runs it. An unknown context name silently builds the Training context. The tests should catch all of these without a database, and reject unknown names.

Today the theory builds each context through `Create` with `UseSqlServer` and a migrations assembly named `"Migrations." + name`. It asserts that the model has entity types, that `GetMigrations()` starts with the expected id, and that the list equals itself sorted with `StringComparer.Ordinal`. That is a good guard against ids that sort out of place, but it only looks at the id strings as a whole. It never asks what they are made of, and it never opens the migrations themselves.

The first weakness is the id format. EF orders migrations by their ids, and the convention is a fourteen-digit `yyyyMMddHHmmss` timestamp, an underscore and a name. An id such as "20221399000000_Fix" has month 13. If it happens to sort after its neighbours, the present ordinal check passes it. A repeated id would also compare as in order. "20220705092105_AddMeasureSettingTables" is what a correct id looks like. I want every id to match a pattern that captures the fourteen leading digits, and that capture must parse with `DateTime.TryParseExact` under the invariant culture. I also want the count of distinct ids to equal the count of ids. For the example "20221399000000_Fix" the new lines fail at the parse. For "20220705092105_AddMeasureSettingTables" they pass, just as the old lines do. I keep the pattern in one static `Regex` field beside `Contexts`, so the format is stated once and the capture group is reused. These checks go after the existing ordering assert, which stays exactly as it is.

The second weakness is the migrations assembly itself. `GetMigrations()` lists only ids. It says nothing about whether the assembly carries a `ModelSnapshot`, which the next `add-migration` diffs against. It also does not say whether each migration class can be built and asked for its operations. The other test's comment says the snapshots differ from the model for PMS and Recruitment, so comparing the snapshot to the model is off the table. What I can demand is that the snapshot exists and describes some entity types. I can also demand that every migration can be created the way `Migrate` would create it.

For that I use `IMigrationsAssembly`, reached with `context.GetService<...>()`. The file already does that for `IDbContextOptions`, and `Microsoft.EntityFrameworkCore.Infrastructure` is already imported. The interface lives in `Microsoft.EntityFrameworkCore.Migrations`, so that import is needed. Through it I can check that the loaded assembly's simple name is really `"Migrations." + name`. I can check that its `Migrations` keys equal what `GetMigrations()` returns and that the first key is the expected initial migration. Then for each entry I call `CreateMigration(type, context.Database.ProviderName)`. The provider name is "Microsoft.EntityFrameworkCore.SqlServer", so migrations that branch on `ActiveProvider` take their SQL Server path. Reading `UpOperations` and `DownOperations` runs the migration's `Up` and `Down` against a fresh builder. A migration that throws there fails the test rather than a deployment.

I considered asserting that each migration's operations are non-empty. But an empty migration is a legitimate way to move the snapshot forward, and the snapshot differences the file already mentions make such migrations plausible. So I only require that both lists come back non-null, which proves the methods ran. For the same reason I do not touch `TargetModel`, which is null for migrations without a designer file.

I make this a separate theory over the same `Contexts` data rather than folding it into the existing one. The existing test is about the model and ordering. The new one is about the assembly's contents, and a failure's name should say which kind of fault it is. It takes `initialMigration` too, so the dictionary's first key is checked against the same expected id as the list, and xUnit's member data binds both parameters.

The third issue is in `Create`. Its switch ends in `_ => new TrainingContext(...)`, so any name it does not know, for example a mistyped "Trainning", quietly becomes a Training context. That context would be pointed at a migrations assembly named after the wrong name. I name "Training" explicitly and make the discard arm throw `ArgumentOutOfRangeException` with the name. Every name in `Contexts` is one of the four arms, so no current case changes. A new entry added to the data without a matching arm now fails plainly, rather than testing the wrong context.

The header comment lists what the file checks. It would be incomplete once the id format, the snapshot and the per-migration build are checked, so I extend it to name them while keeping its claim about pending model changes.

Edge cases: `MigrationId.Match(m)` runs only after `Assert.Matches` has passed for the same string, so `Groups[1]` is always populated when it is read. `Distinct` uses `StringComparer.Ordinal` to match the ordering check, so two ids differing only in case count as different, as they do for EF. `ModelSnapshot` may be null when a snapshot is missing. `Assert.NotNull` runs first, and the following line uses the null-forgiving operator only to reach `.Model`. The `System.Globalization` import supplies the culture and style for the parse, and `System.Text.RegularExpressions` supplies `Regex`.

No lines in the program call into this test class, and the public theory and its data keep their names and shapes. The added theory and field are new names only. The SQL Server pending-changes test and `OnSqlServer<T>` are not touched. `Create` still resets `SqlServerStandIn.DatabaseSwitch.Provider` before building, which matters for the new theory as much as the old one, since both call it.

@@ -1,7 +1,8 @@
 /*
  * Builds each program's contexts on SQL Server options without contacting a server. It checks that
- * their models build, that their migrations load in order, and that the programs tell EF to ignore
- * pending model changes.
+ * their models build, that their migrations load in order under well-formed ids, that each
+ * migrations assembly carries a snapshot and every migration in it builds its operations, and that
+ * the programs tell EF to ignore pending model changes.
  */
 using DAL.AdditionalHR.ApplicationContext;
 using DAL.PMS.ApplicationContext;
@@ -11,8 +12,11 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Backend.Tests;
@@ -31,6 +35,11 @@
         { "Training", "20231106130030_InitializeDb" },
     };
 
+    /// <summary>
+    /// A migration id: a fourteen-digit timestamp, an underscore and the migration's name.
+    /// </summary>
+    private static readonly Regex MigrationId = new(@"^(\d{14})_\w+$");
+
     [Theory]
     [MemberData(nameof(Contexts))]
     public void EachContextBuildsItsModelAndListsItsMigrationsInOrder(string name, string initialMigration)
@@ -44,6 +53,40 @@
         var migrations = context.Database.GetMigrations().ToList();
         Assert.Equal(initialMigration, migrations.First());
         Assert.Equal(migrations.OrderBy(m => m, StringComparer.Ordinal), migrations);
+        // Each id must be a real yyyyMMddHHmmss timestamp followed by a name, and no id may appear
+        // twice, or the ordinal order above says nothing about when the migrations were made.
+        Assert.All(migrations, m =>
+        {
+            Assert.Matches(MigrationId, m);
+            Assert.True(DateTime.TryParseExact(MigrationId.Match(m).Groups[1].Value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out _), m);
+        });
+        Assert.Equal(migrations.Count, migrations.Distinct(StringComparer.Ordinal).Count());
+    }
+
+    [Theory]
+    [MemberData(nameof(Contexts))]
+    public void EachContextsMigrationsAssemblyHasASnapshotAndBuildsEveryMigrationForSqlServer(string name, string initialMigration)
+    {
+        using DbContext context = Create(name);
+        var assembly = context.GetService<IMigrationsAssembly>();
+
+        // The migrations must come from the assembly named after the context, and that assembly
+        // must carry a snapshot for the next migration to be compared against.
+        Assert.Equal("Migrations." + name, assembly.Assembly.GetName().Name);
+        Assert.NotNull(assembly.ModelSnapshot);
+        Assert.NotEmpty(assembly.ModelSnapshot!.Model.GetEntityTypes());
+        Assert.Equal(context.Database.GetMigrations(), assembly.Migrations.Keys);
+        Assert.Equal(initialMigration, assembly.Migrations.Keys.First());
+
+        // Each migration is created as Migrate would create it on SQL Server, then asked for its
+        // operations in both directions, so one whose Up or Down throws fails here rather than
+        // on a server. Empty migrations are allowed: they may only move the snapshot on.
+        foreach (var (id, type) in assembly.Migrations)
+        {
+            var migration = assembly.CreateMigration(type, context.Database.ProviderName);
+            Assert.NotNull(migration.UpOperations);
+            Assert.NotNull(migration.DownOperations);
+        }
     }
 
     // The migrations' snapshots differ from the model (PMS, Recruitment): on SQL Server the per-request Migrate must apply
@@ -97,7 +140,8 @@
             "PMS" => new PMSContext(With<PMSContext>().Options),
             "AdditionalHR" => new AdditionalHRContext(With<AdditionalHRContext>().Options),
             "Recruitment" => new RecruitmentContext(With<RecruitmentContext>().Options),
-            _ => new TrainingContext(With<TrainingContext>().Options),
+            "Training" => new TrainingContext(With<TrainingContext>().Options),
+            _ => throw new ArgumentOutOfRangeException(nameof(name), name, "No context is named so."),
         };
     }
 }
